The tests for the names and amounts our windows and reports display don't really check what a user reads. The grid tests look only at cell values, never at the text the grid displays. The quantities window is tried with a single item, so a description or history title taken from the wrong row goes unnoticed. The item performance test checks the sold quantity of one item only. When an expected window title or the card type total is missing, the failure should list everything that was displayed. Keep every present check, and read printed text the same way in both report tests.

These tests exist to show that the entity model fills the display values which windows and reports read. Their names say "Shows", yet the grid assertions go through GetRowCellValue, which hands back the value bound to the cell. What a user sees is the cell's display text, which the grid derives from that value through the column's format and editor. A column set up to draw something else would pass today, as long as the bound value underneath is right.

The grid view has a counterpart for this, GetRowCellDisplayText, which takes the same row handle and field name. I want a small helper, CellTexts, that reads the focused row's text for a list of columns. Both grid tests need exactly that, and a list compares nicely in one assertion: the whole row's text against the whole expected row.

I keep the value assertions beside the new text ones. Replacing them would be shorter, but the two answer different questions. A wrong value under a right text is a model fault hidden by the column, and a right value under a wrong text is a column fault. For plain string columns the two should agree, so the extra comparison costs nothing when all is well and separates the two faults when it is not.

I considered also asserting that each column is visible. I leave that out, because visibility is probably a matter of the form's layout rather than of the model, and these tests are about the names being filled. The text of a hidden column says nothing about whether a user has it on screen, so the new checks claim only what the grid would draw for that cell.

The quantities test has a second weakness. It creates one item and one store quantity, focuses that row and reads it. Suppose Description were filled from whichever item was loaded first, not from the row's own ItemNum. With one item created by the test, the row under test could still look right. Two rows at the same store, each with its own item, make such a mix-up visible.

I put the second item at the same location instead of creating a second store. Two stores would also exercise StoreName, but adding another station may affect which rows the window loads, and that would have to be checked first. Descriptions come from Unique, so two items are sure to differ, while the store name is expected to be the same on both rows. Each item is still saved before its quantity is created, because the quantity takes the item's saved ItemNum.

The history title belongs in the same loop. Today the button is pressed once, for the only row. If the window took its title from a stale row, a single press could not tell. With two items, say "Item A" and "Item B", the present test looks for one title ending in the first description. The new one collects titles from a press on each row and looks for both, so a button that always opens the history of "Item A" leaves the title for "Item B" missing.

The titles are gathered into one list and checked after the form is closed by its close button, as happens now. The descriptions are unique, so merging the two presses loses nothing: the title for the second item can only come from a window naming that item. The lambda given to Focus needs the row's own quantity, so I take it into a local inside the loop.

The item performance test sells items 2 and 3 in quantities 2 and 3, but pins the sold quantity only for item 3. Each unit costs 5.00, so item 2 has sales of 10.00. If its line ended with " 10.00", today's test would still pass, since it only requires item 3's line to end with " 3.00". The new check asks for " 2.00" at the end of item 2's line and " 3.00" at the end of item 3's, so that wrong line fails.

I leave the store's first item out of that quantity loop. It comes from the store set-up, and how many units it sold is not stated where these assertions stand, so guessing a figure would be wrong. It is still covered by the checks that every description is found and that the lines come in creation order. That is why the loop starts at index 1 and expects one more than the index.

The two report tests also read printed text differently. The Z-out test trims each line and reduces runs of whitespace to one space; the item performance test only trims. Given a printed line "  Item 2 T1      2.00 ", the first way yields "Item 2 T1 2.00" and the second "Item 2 T1      2.00". Column padding is an accident of the layout, so I put the first way into one helper, PrintedLines, and use it in both. The search by description is unaffected as long as a description has only single spaces, which the ones built as "Item", number and tag do, provided the tag has no inner runs of spaces. The first item's description probably has the same shape.

Failure text is the interface of a test, and here two of the assertions are thin. When the history title or "Card Type Total 19.75" is absent, a plain Contains on a list may shorten the list it reports. What I need then is every line that did appear, because the near miss is usually the explanation. AssertListed makes the same exact-match check but fails with the wanted line followed by all the lines. If the total were printed as 12.5, say, the message would contain "Card Type Total 12.5" among the lines under the wanted text. The comparison is no looser: the whole line must still be equal.

The inventory list test keeps its order of reading first, closing the form and only then asserting. That is deliberate, so that a failed assertion leaves no window open, and it is the reason CellTexts returns strings and asserts nothing itself. Both the values and the texts of DeptName, CategoryName and VendorName are read before the close and compared with the same three expected names afterwards.

One assumption remains to be checked against the real forms: that none of these columns formats or replaces its text on purpose, for instance by changing case. They hold plain names, so the display text should probably equal the value. If one does differ, the new assertion fails with both strings side by side, and whoever reads it can decide whether the column or the expectation is at fault. No test loses a check: every name, title, amount, total and position asserted now is still asserted, with the new expectations added on top.

@@ -27,6 +27,27 @@
         /// </summary>
         private const long Co = TestDatabase.CompanyCode;
 
+        /// <summary>The text the grid draws in the focused row, one entry for each of pColumns.</summary>
+        private static string[] CellTexts(GridView pView, params string[] pColumns)
+        {
+            return pColumns.Select(c => pView.GetRowCellDisplayText(pView.FocusedRowHandle, c)).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of the printed texts, each trimmed and with its runs of whitespace collapsed to
+        /// one space, so columns can be matched as plain text.
+        /// </summary>
+        private static List<string> PrintedLines(IEnumerable<string> pTexts)
+        {
+            return pTexts.SelectMany(t => t.Split('\n')).Select(l => System.Text.RegularExpressions.Regex.Replace(l.Trim(), @"\s+", " ")).ToList();
+        }
+
+        /// <summary>Checks that pLine is one of pLines; the failure message lists them all.</summary>
+        private static void AssertListed(string pLine, List<string> pLines)
+        {
+            Assert.True(pLines.Contains(pLine), "\"" + pLine + "\" is not among:\n" + string.Join("\n", pLines));
+        }
+
         /// <summary>A sale today of pQty of pItem at the store of pStore, 5.00 each.</summary>
         private static void Sell(PersistenceManager pPersMgr, ReportTests2.Store pStore, Inventory pItem, int pReceiptNum, int pQty)
         {
@@ -59,32 +80,49 @@
         [Fact]
         public void StoreQuantityShowsItsStoreAndItemInTheQuantitiesWindowAndItsHistoryTitle()
         {
-            // The item is saved before the store quantity is created, so the quantity row receives
-            // the item's saved ItemNum.
             PersistenceManager aPersMgr = TestDatabase.Login();
             CompanyLocation aLocation = SetupTests.AddStation(aPersMgr, null);
-            Inventory aItem = Inventory.Create(aPersMgr, Unique("Item"), Unique("S"), Co, 0, false, 0);
-            Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
-            InvStoreQuantity aQty = InvStoreQuantity.Create(aPersMgr, aLocation.LocationId, aLocation.InvGroupId.Value, aItem.ItemNum, 3, Co, 0, 0, false);
-            Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+            // Two items at the one store, so a description taken from another row is noticed.
+            List<Inventory> aItems = new List<Inventory>();
+            List<InvStoreQuantity> aQtys = new List<InvStoreQuantity>();
+            for (int i = 0; i < 2; i++)
+            {
+                // The item is saved before its store quantity is created, so the quantity row
+                // receives the item's saved ItemNum.
+                Inventory aItem = Inventory.Create(aPersMgr, Unique("Item"), Unique("S"), Co, 0, false, 0);
+                Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+                aItems.Add(aItem);
+                aQtys.Add(InvStoreQuantity.Create(aPersMgr, aLocation.LocationId, aLocation.InvGroupId.Value, aItem.ItemNum, 3, Co, 0, 0, false));
+                Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+            }
             // The expected store name is the inventory group's DisplayName, which the window's
             // StoreName column must show.
             string aStoreName = aLocation.InvGroup.DisplayName;
 
-            // Inventory > Quantities, then Quantity History on the item's row.
+            // Inventory > Quantities, then Quantity History on each item's row.
             xInvQtyForm aForm = new xInvQtyForm(TestDatabase.Connect(), 800, 600, 0, 0);
             aForm.Show();
-            // Focus selects this quantity's grid row by Id, so the FocusedRowHandle reads below
-            // are that row's cells.
-            SetupTests.Focus<InvStoreQuantity>(aForm, "mGridView", q => q.Id == aQty.Id);
             GridView aView = Field<GridView>(aForm, "mGridView");
-            Assert.Equal(aStoreName, aView.GetRowCellValue(aView.FocusedRowHandle, "StoreName"));
-            Assert.Equal(aItem.Description, aView.GetRowCellValue(aView.FocusedRowHandle, "Description"));
-            // The titles of the windows the history button opens are collected. The expected title
-            // joins the program name, "Quantity History", the store name and the item description.
-            List<string> aTitles = Dialogs.Run(() => ClickNamed(aForm, "mHistoryButton"));
+            List<string> aTitles = new List<string>();
+            for (int i = 0; i < aItems.Count; i++)
+            {
+                // Focus selects this quantity's grid row by Id, so the FocusedRowHandle reads below
+                // are that row's cells.
+                InvStoreQuantity aQty = aQtys[i];
+                SetupTests.Focus<InvStoreQuantity>(aForm, "mGridView", q => q.Id == aQty.Id);
+                Assert.Equal(aStoreName, aView.GetRowCellValue(aView.FocusedRowHandle, "StoreName"));
+                Assert.Equal(aItems[i].Description, aView.GetRowCellValue(aView.FocusedRowHandle, "Description"));
+                Assert.Equal(new[] { aStoreName, aItems[i].Description }, CellTexts(aView, "StoreName", "Description"));
+                // The titles of the windows the history button opens are collected.
+                aTitles.AddRange(Dialogs.Run(() => ClickNamed(aForm, "mHistoryButton")));
+            }
             ClickNamed(aForm, "mCloseButton");
-            Assert.Contains(CompanySettings.Default.ProgramName + " - Quantity History - " + aStoreName + " " + aItem.Description, aTitles);
+            // Each expected title joins the program name, "Quantity History", the store name and
+            // the item description.
+            foreach (Inventory aItem in aItems)
+            {
+                AssertListed(CompanySettings.Default.ProgramName + " - Quantity History - " + aStoreName + " " + aItem.Description, aTitles);
+            }
         }
 
         [Fact]
@@ -137,14 +175,12 @@
             // If no preview appeared, the text of the windows that did appear becomes the failure
             // message.
             Assert.True(aPreview != null, Text(aShown));
-            // Each preview line is trimmed and its runs of whitespace are collapsed to one space,
-            // so columns can be matched as plain text.
-            List<string> aLines = aPreview.Split('\n').Select(l => System.Text.RegularExpressions.Regex.Replace(l.Trim(), @"\s+", " ")).ToList();
+            List<string> aLines = PrintedLines(new[] { aPreview });
             // Lines containing " VISA " are the card charges, and their last word is the amount.
             // The sorted amounts must be "12.5" and "7.25", compared as strings.
             Assert.Equal(new[] { "12.5", "7.25" }, aLines.Where(l => l.Contains(" VISA ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).OrderBy(a => a));
             // 12.5 + 7.25 = 19.75, the expected card type total.
-            Assert.Contains("Card Type Total 19.75", aLines);
+            AssertListed("Card Type Total 19.75", aLines);
         }
 
         [Fact]
@@ -174,8 +210,8 @@
             CompanySettings.Default.mCompanyStoreNums = new System.Collections.ArrayList { aStore.Location.LocationId };
             // Reports > Item Sales Performance, today, every store.
             List<string> aShown = ReportTests2.Press(aList, "mItemSalesPerform_BE");
-            // Every shown window's text is split into trimmed lines.
-            List<string> aLines = aShown.SelectMany(t => t.Split('\n')).Select(l => l.Trim()).ToList();
+            // The lines of every shown window's text.
+            List<string> aLines = PrintedLines(aShown);
             // The index of each item's first matching line, or -1 when the item is missing from
             // the report.
             List<int> aAt = aItems.Select(x => aLines.FindIndex(l => l.Contains(x.Description))).ToList();
@@ -183,9 +219,12 @@
             // The items must appear in the order they were created: the store's item, then item 2,
             // then item 3.
             Assert.Equal(aAt.OrderBy(a => a), aAt);
-            // Item 3 sold 3 units at 5.00, so its line ends with the quantity 3.00 rather than the
-            // 15.00 of sales.
-            Assert.EndsWith(" 3.00", ReportTests2.Line(aShown, aItems[2].Description));
+            // Item 2 sold 2 units and item 3 sold 3, at 5.00 each, so their lines end with the
+            // quantities 2.00 and 3.00 rather than the 10.00 and 15.00 of sales.
+            for (int i = 1; i < aItems.Count; i++)
+            {
+                Assert.EndsWith(" " + (i + 1) + ".00", ReportTests2.Line(aShown, aItems[i].Description));
+            }
         }
 
         [Fact]
@@ -210,12 +249,17 @@
             ClickNamed(aForm, "mRefreshButton");
             SetupTests.Focus<Inventory>(aForm, "mGridView", x => x.ItemNum == aItem.ItemNum);
             GridView aView = Field<GridView>(aForm, "mGridView");
-            // Reads the three name columns of the focused row as strings. They are compared with
-            // the department's and category's Description and the vendor's Company.
-            string[] aShown = new[] { "DeptName", "CategoryName", "VendorName" }.Select(c => (string)aView.GetRowCellValue(aView.FocusedRowHandle, c)).ToArray();
+            // Reads the three name columns of the focused row, both as values and as the text the
+            // grid draws. Both are compared with the department's and category's Description and
+            // the vendor's Company.
+            string[] aColumns = new[] { "DeptName", "CategoryName", "VendorName" };
+            string[] aValues = aColumns.Select(c => (string)aView.GetRowCellValue(aView.FocusedRowHandle, c)).ToArray();
+            string[] aTexts = CellTexts(aView, aColumns);
             // The form is closed before asserting, so a failed assert leaves no form open.
             aForm.Close();
-            Assert.Equal(new[] { aDept.Description, aCategory.Description, aVendor.Company }, aShown);
+            string[] aNames = new[] { aDept.Description, aCategory.Description, aVendor.Company };
+            Assert.Equal(aNames, aValues);
+            Assert.Equal(aNames, aTexts);
         }
     }
 }
